Undo in the code edit box works one keystroke at a time. Every character typed or erased becomes its own history entry, so taking back a word means pressing undo once per letter, and a short burst of typing uses up a history that is limited in length. Undo and redo should treat a run of consecutive typing, or of consecutive erasing, as one step of about a word, with line breaks starting a new step. Pastes, replacements and edits elsewhere stay separate steps, and a change made after an undo or redo must never merge into the restored state.

WriteDone runs after each text change, and whenever there is a current snapshot it pushes that snapshot to the front of buffer, calls CutOff and takes a new one. Nothing looks at what kind of change was made. One letter costs as much history as a pasted page, and an undo takes back exactly one call's worth of change.

That hurts in two ways. The user has to press undo once per letter to get rid of a word. The history is also trimmed by CutOff, and the edit box exposes the limit as MaxBuffer, so the number of steps kept is really a number of keystrokes. Raising the limit would stretch the reach, but each entry holds a full RTF string and a full text string, so it would cost memory and leave the tedious undo as it is.

The cure belongs in WriteDone, because that is where an entry is created. If a change continues the run that the current snapshot already stands for, I don't push that snapshot; the new one simply takes its place. The state before the run is already at the front of buffer from the first character, so an undo goes straight back to it. Merging entries later, inside Undo, would be worse: the intermediate snapshots would still fill the buffer, and CutOff would already have discarded older history to make room for them.

To recognise a run I need to know what a change was. The existing comparison finds the first index where the texts differ, which is good enough for placing a caret but ambiguous with repeated letters. Going from "helo" to "hello" first differs at index 3, even if the second l is typed at index 2. The caret settles it. After one typed character, removing the character just before the caret must give back the previous text. After one erased character, removing the character at the caret from the previous text must give the new one. I check both with ordinal comparisons of the parts on either side, and anything that fits neither is Other.

Other never joins anything, which keeps the conservative cases as they are. A paste of several characters, typing over a selection of two or more characters, a formatting change with identical text, or a programmatic change that leaves the caret somewhere else each get their own step. An input method that commits several characters at once is also its own step. I accept that, since such a commit is already a word-sized unit.

Two changes join when they are of the same kind and they touch. For typing, the caret has to be exactly one further than after the previous change. For erasing, it is one back with Backspace or in the same place with Delete, so both values are allowed. A caret moved elsewhere before the next key fails this test and starts a new step. A caret moved away and brought back to the same spot before typing does join, which seems harmless because the text is still contiguous.

Without a further limit, a whole paragraph would collapse into one undo, which is as unhelpful as one per letter. I considered a pause timer, but it makes the result depend on the clock and is awkward to test. A word boundary is deterministic: a non-blank character following a blank one starts a new step, so a word and the blanks after it belong together. A line break never joins what comes before it, though tabs or spaces typed straight after it do join it, so a new line and its indentation are undone together.

Take an empty box where the user types "int x". Under the present code each of the five characters pushes a snapshot, so buffer holds five entries and it takes five undos to get back to empty. With the new rule the i pushes the empty baseline, while n, t and the space join it. The x follows a blank, so it pushes "int " and starts a second step. Buffer holds two entries: the first undo gives "int " and the second gives the empty text.

Erasing works the same way in reverse. Starting from "foo bar" with the caret at the end, four Backspaces remove r, a, b and the space, with the caret going 6, 5, 4, 3. Today that is four entries; now it is one, holding "foo bar". A fifth Backspace removes an o right after a blank, so it pushes "foo" as a separate step. Undoing twice from "fo" then gives "foo" and after that "foo bar".

The caret and scroll position after an undo come from the snapshot being undone, through its beforeSelection and beforeScroll. When a snapshot replaces its predecessor, it therefore has to take over those two values from it; otherwise undoing "int " would aim for where the last character went in. Since they are passed along from the first change of the run, one undo leaves the caret where undoing every keystroke in turn leaves it today. Redo uses the after values, which belong to the newest snapshot, so it lands at the end of the run with no extra work.

Undo and Redo need one precaution. Say the user types "ab", undoes it, redoes it and then types c. The restored snapshot still says it is a typing run ending at 2, and c is entered right there, so it would join, and the next undo would jump from "abc" to empty without ever stopping at "ab". Worse, a state the user deliberately went back to would be gone from the history. So I keep a flag, runOpen, that Undo and Redo clear and WriteDone sets again. The first change after either of them always pushes the restored state.

The detection has to stay out of UpdateRtf, because Undo calls that method with the current snapshot as its own predecessor in order to refresh it. The texts are then equal, and I don't want that call to have any say in the kind of edit. WriteDone calls the detection itself, only when there is a previous snapshot. The baseline keeps the default kind, Other, so the first character typed always pushes it and CanUndo turns true at the same moment as now.

CutOff stays on the path of every change that has a predecessor, joined or not. If the limit is lowered in the middle of a run, the next keystroke still trims the history, as it does now. Redo is still cleared for each change and OnStatusChanged still fires for each one, so the edit box's OnUndoRedo handler keeps getting its notifications. The edit box calls WriteDone from two places; if both can run for a single keystroke, the second call would see identical text and break the run, so that is worth checking there.

Tests should pin down the "int x" and "foo bar" sequences, including the caret after each undo and a redo back to the end of the run. They should also cover a line break followed by a tab and a letter, a paste in the middle of typing, typing at another position, a repeated letter typed inside a word, and the type, undo, redo, type sequence where "ab" must remain reachable. Lowering MaxBuffer mid-run is a cheap addition.

@@ -1,7 +1,8 @@
 /*
  * Snapshot-based undo for CodeEditBox: each EditSnapshot keeps the full RTF and text plus caret
- * and scroll positions. WriteDone, run after each text change, pushes the current snapshot to the
- * front of buffer (newest first), clears redo, and captures a new current snapshot. Undo moves the
+ * and scroll positions. WriteDone, run after each text change, clears redo and captures a new
+ * current snapshot; the one it replaces goes to the front of buffer (newest first), unless the
+ * change continues a run of typing or erasing, which is kept as a single step. Undo moves the
  * current snapshot to redo and restores the front of buffer; Redo does the reverse. isUpdating
  * makes WriteDone ignore the text changes caused by restoring RTF.
  */
@@ -29,6 +30,9 @@
 		/// <summary>現在の状態</summary>
 		EditSnapshot currentStatus;
 
+		/// <summary>次の編集を現在の状態にまとめてよいかどうか</summary>
+		bool runOpen;
+
 		/// <summary>元に戻す用の状態を格納する</summary>
 		LinkedList<EditSnapshot> buffer = new LinkedList<EditSnapshot>();
 
@@ -87,6 +91,8 @@
 			{
 				currentStatus.UpdateRtf(this.control, currentStatus);
 			}
+			// The next change starts a new step even where it would extend the restored one.
+			runOpen = false;
 			redo.Push(currentStatus);
 			var last = currentStatus;
 			currentStatus = buffer.First.Value;
@@ -109,6 +115,7 @@
 
 			isUpdating = true;
 			buffer.AddFirst(currentStatus);
+			runOpen = false;
 			currentStatus = redo.Pop();
 			currentStatus.Write(this.control);
 			isUpdating = false;
@@ -128,28 +135,33 @@
 			//編集すれば、やり直しを行うことはできなくなります。
 			redo.Clear();
 
-			EditSnapshot past;
-			// With no current snapshot nothing is pushed, so the first recorded state is a
-			// baseline with no undo entry.
-			if (currentStatus == null)
-			{
-				// first
-				currentStatus = new EditSnapshot(control);
-				past = null;
-			}
-			else
-			{
-				// add current
-				buffer.AddFirst(currentStatus);
-				CutOff();
-				past = currentStatus;
-			}
-
-			currentStatus = new EditSnapshot(control);
+			var next = new EditSnapshot(control);
 			// Compares the new text with the previous snapshot to find where the edit began: past
 			// "abc" and now "abXc" give beforeSelection 2. If the texts agree over their common
 			// length, the caret index from construction is kept.
-			currentStatus.UpdateRtf(control, past);
+			next.UpdateRtf(control, currentStatus);
+
+			// With no current snapshot nothing is pushed, so the first recorded state is a
+			// baseline with no undo entry.
+			if (currentStatus != null)
+			{
+				next.DetectEdit(currentStatus);
+				if (runOpen && next.Continues(currentStatus))
+				{
+					// The state before the run is already in buffer, so the current snapshot
+					// is simply replaced.
+					next.TakeStart(currentStatus);
+				}
+				else
+				{
+					// add current
+					buffer.AddFirst(currentStatus);
+				}
+				CutOff();
+			}
+
+			currentStatus = next;
+			runOpen = true;
 
 			OnStatusChanged();
 		}
@@ -185,6 +197,20 @@
 
 			/// <summary>テキスト</summary>
 			string text;
+
+			/// <summary>編集の種類。一文字の入力と削除だけを区別します。</summary>
+			enum EditKind
+			{
+				Other,
+				Insert,
+				Delete
+			}
+
+			/// <summary>前の状態からの編集の種類</summary>
+			EditKind kind;
+
+			/// <summary>入力または削除された文字</summary>
+			char editedChar;
 
 			internal EditSnapshot(CodeEditBox box)
 			{
@@ -225,6 +251,56 @@
 				box.EndUpdate();
 				box.SelectionStart = afterSelection;
 				box.Modified = true;
+			}
+
+			/// <summary>前の状態から一文字だけ入力または削除されたかどうかを調べます。</summary>
+			internal void DetectEdit(EditSnapshot past)
+			{
+				// A typed character ends up just before the caret; an erased one was at the caret.
+				int caret = afterSelection;
+				if (IsOneCharLonger(text, past.text, caret - 1))
+				{
+					kind = EditKind.Insert;
+					editedChar = text[caret - 1];
+				}
+				else if (IsOneCharLonger(past.text, text, caret))
+				{
+					kind = EditKind.Delete;
+					editedChar = past.text[caret];
+				}
+			}
+
+			/// <summary>longerからindexの一文字を除くとshorterになるかどうか</summary>
+			static bool IsOneCharLonger(string longer, string shorter, int index)
+			{
+				return longer.Length == shorter.Length + 1
+					&& index >= 0 && index < longer.Length
+					&& string.CompareOrdinal(longer, 0, shorter, 0, index) == 0
+					&& string.CompareOrdinal(longer, index + 1, shorter, index, shorter.Length - index) == 0;
+			}
+
+			/// <summary>前の状態の編集の続きとしてまとめられるかどうか</summary>
+			internal bool Continues(EditSnapshot past)
+			{
+				if (kind == EditKind.Other || kind != past.kind || editedChar == '\n')
+				{
+					return false;
+				}
+				// A word and the blanks after it make one step; the next word starts another.
+				if (char.IsWhiteSpace(past.editedChar) && !char.IsWhiteSpace(editedChar))
+				{
+					return false;
+				}
+				// Backspace moves the caret back by one, Delete leaves it in place.
+				int moved = afterSelection - past.afterSelection;
+				return kind == EditKind.Insert ? moved == 1 : (moved == 0 || moved == -1);
+			}
+
+			/// <summary>まとめる前の状態から、編集が始まった位置を引き継ぎます。</summary>
+			internal void TakeStart(EditSnapshot past)
+			{
+				beforeScroll = past.beforeScroll;
+				beforeSelection = past.beforeSelection;
 			}
 
 			/// <summary>現在の内容を記録し、前の状態と異なる最初の位置を求めます。</summary>
